Character turning currently advances a fixed 8° each time a rotate message arrives. How fast the character turns therefore depends on how often the message is sent, which is probably once per frame, and that ties it to frame rate. A turn also stops partway as soon as the messages stop. The rotate message should only say which of the three facings is wanted. The active character should then keep turning toward that facing at a steady, tunable angular speed until it gets there.

The two state classes also repeat the same selection code word for word, and that duplication should go.

Today a Character_RotateCharacter message goes to the controller's RotateCharacter. That hands the active transform, the payload and the three stored rotations to the current state. Both CharacterState_ForwardState and CharacterState_BackState then cast the payload to bool[] and pick qForward if d[0] is true, else qBackLeft if d[1] is true, else qBackRight. Each then calls Quaternion.RotateTowards with rotateFactor, which is 8°. The two overrides are identical, even down to an unused read of Character.parent.eulerAngles.y into camEuler.

The trouble is that the amount of turning is counted in messages, not in time. A 180° turn needs 23 messages, since 180 / 8 = 22.5. If the sender fires once per frame, probably the usual case, that turn takes 23 frames. At 60 fps that is about 0.38 s and at 30 fps about 0.77 s, so the same game turns twice as slowly on a slower machine. If the sender stops after, say, five messages, the character is left 40° into a 180° turn and stays there. Nothing finishes the turn, because the controller keeps no record of what it was turning toward.

I want to split the message into a request and let the component carry it out over time. RotateCharacter will work out which facing the bool pair asks for and store that choice. A new Update will then step the active character toward the chosen rotation by turnSpeed * Time.deltaTime degrees. turnSpeed is a serialized float that defaults to 480. That equals 8° per call at 60 calls per second, so a game that now runs at 60 fps with one message per frame feels the same. At other frame rates, or with fewer messages, the turn is now steady. With the same 180° example the new code always takes 180 / 480 = 0.375 s, and five messages followed by silence still end with the character facing the requested way.

I store the choice as an index in targetFacing, not as a quaternion: 0 forward, 1 back left, 2 back right, and -1 when nothing is pending. Update maps the index to a rotation each frame from the current qForward, qBackLeft and qBackRight. So if InitRotation runs in the middle of a turn, the turn continues toward the recomputed rotation and not a stale one. Keeping a quaternion target would have quietly pointed at the facing from before the parent moved.

The selection logic moves into CharacterStateBase as a public virtual SelectFacing(object) that returns the index. A public static FacingRotation turns an index plus the three rotations into a quaternion, and the controller's Update uses it. The base's RotateCharacter changes from abstract to virtual and now does exactly what the two overrides did: select, then one RotateTowards step of rotateFactor. Anything that still calls the state's RotateCharacter directly gets the old 8°-per-call behaviour. Any subclass elsewhere that overrides it still compiles, because overriding a virtual works just as overriding an abstract did. The two state classes then keep no code of their own and rely on the shared base.

I considered keeping the per-message step and only scaling rotateFactor by Time.deltaTime inside the states. That fixes the frame-rate part, but it still leaves a turn frozen the moment messages stop, and it still makes the rate depend on how many messages land in one frame. I also considered leaving the two overrides in place and copying the index mapping into both. That would create a third copy of the same branches, and the header comment already says the two states share this code, so one shared copy is the honest shape.

The pending turn has to end. Otherwise Update would pin the character to a world rotation forever and fight any other code that moves it. When Quaternion.Angle between the current and target rotation drops below 0.01°, Update snaps to the target and resets targetFacing to -1. RotateTowards already lands exactly on the target once the step covers the remaining angle, so the snap only removes float noise. A sender that keeps firing every frame just keeps re-arming the same index, which costs nothing. A negative turnSpeed set in the inspector would make RotateTowards turn away from the target, so the step is clamped at zero with Mathf.Max.

TurnForward swaps the active character. A turn requested for the previous character should not carry over and spin the new one, so TurnForward now also clears targetFacing. After a switch, the new character stays as it is until the next rotate message.

The handlers are registered in Awake, so messages arrive while the component is disabled. Update does not run then, so a turn requested while disabled is only recorded and moves once the component is enabled again. The Awake comment currently says only that handlers stay active while disabled. I will extend it so it does not suggest that rotation happens then too.

Several things stay as they are. RotateCharacter still goes through state, so calling it before the first TurnForward still throws on the null state, exactly as Move does. A payload that is not a bool[] with two entries still throws from the same cast and indexing, now inside SelectFacing. The unused camEuler read goes away, so the controller's rotate path no longer touches Character.parent on every message. InitRotation still reads the parent, as before. Move, SetAniSpeed, the animator and transform lookups and the message registrations do not change. Character still returns whatever TurnForward picked last.

The file header describes the old flow, in which RotateCharacter hands the rotations to the state for an immediate step. It needs to describe the request-then-Update flow and the shared base code. The rotateFactor summary, "Degrees per RotateCharacter call in RotateTowards", stays true of the base's RotateCharacter. I will move the 23-call note from the removed overrides onto it.

For two concrete inputs, assume the backward character is active and faces qForward. Assume a message carrying { false, false } arrives once and then no more, at 60 fps. Today the character ends 8° toward qBackRight and stays there. With the change, targetFacing becomes 2, Update moves 8° per frame, and after 23 frames the character sits on qBackRight with targetFacing back at -1. With { true, false }, the index is 0. If the character already faces qForward, the first Update finds an angle under 0.01°, snaps and clears the target at once.

A test should call TurnForward(false) and send a rotate message. It should then check that the character has not moved before any Update, and that after enough simulated time its rotation matches the selected one within a small angle. A second test should send a request, call TurnForward(true) before any Update, and confirm the forward character's rotation does not change on the next frames. A third should call InitRotation in the middle of a turn and check that the character ends on the recomputed rotation.

@@ -3,8 +3,10 @@
  * from messages. TurnForward picks state, animator and transform by index, 0 forward and 1
  * backward. It has to run after Start, which builds stateCache, and before Move or RotateCharacter
  * use the picked fields. InitRotation derives three target rotations from the active character's
- * parent, and RotateCharacter hands them to the state, which turns the character toward one of
- * them based on a bool pair. Both state classes share the same rotation code.
+ * parent. A RotateCharacter message only asks the state which of them a bool pair selects; Update
+ * then turns the character toward that facing at turnSpeed degrees per second until it arrives,
+ * so the turn rate no longer depends on how often the message is sent. Both state classes use the
+ * shared selection and stepping code in CharacterStateBase.
  */
 using System;
 using UnityEngine;
@@ -14,56 +16,14 @@
 {
     public class CharacterState_BackState : CharacterStateBase
     {
-        public override void RotateCharacter(Transform Character, object o, Quaternion qForward, Quaternion qBackLeft, Quaternion qBackRight)
-        {
-            // The payload must be a bool array with at least two entries. First true gives
-            // qForward, else second true gives qBackLeft, and neither gives qBackRight. Each call
-            // turns at most 8°, so a 180° turn needs 23 calls.
-            var d = (bool[])o;
-            bool singleLeft = d[0];
-            bool singleRight = d[1];
-            float camEuler = Character.parent.eulerAngles.y;
-            if (singleLeft == true)
-            {
-                Character.rotation = Quaternion.RotateTowards(Character.rotation, qForward, rotateFactor);
-            }
-            else if (singleRight == true)
-            {
-                Character.rotation = Quaternion.RotateTowards(Character.rotation, qBackLeft, rotateFactor);
-            }
-            else
-            {
-                Character.rotation = Quaternion.RotateTowards(Character.rotation, qBackRight, rotateFactor);
-            }
-
-        }
+        // Uses the shared facing selection and stepping of CharacterStateBase.
     }
 }
 namespace RENVARIX.Core.Character
 {
     public class CharacterState_ForwardState : CharacterStateBase
     {
-        public override void RotateCharacter(Transform Character, object o, Quaternion qForward, Quaternion qBackLeft, Quaternion qBackRight)
-        {
-            // Same bool-pair mapping and step size as the backward state.
-            var d = (bool[])o;
-            bool singleLeft = d[0];
-            bool singleRight = d[1];
-            float camEuler = Character.parent.eulerAngles.y;
-            if (singleLeft == true)
-            {
-                Character.rotation = Quaternion.RotateTowards(Character.rotation, qForward, rotateFactor);
-            }
-            else if (singleRight == true)
-            {
-                Character.rotation = Quaternion.RotateTowards(Character.rotation, qBackLeft, rotateFactor);
-            }
-            else
-            {
-                Character.rotation = Quaternion.RotateTowards(Character.rotation, qBackRight, rotateFactor);
-            }
-
-        }
+        // Same bool-pair mapping and step size as the backward state, shared through the base.
     }
 }
 namespace RENVARIX.Core.Character
@@ -75,7 +35,51 @@
         /// </summary>
         protected const float rotateFactor = 8f;//角色旋转因子
 
-        public abstract void RotateCharacter(Transform Character, object o, Quaternion qForward, Quaternion qBackLeft, Quaternion qBackRight);//旋转多态方法
+        /// <summary>
+        /// The payload must be a bool array with at least two entries. First true gives 0
+        /// (forward), else second true gives 1 (back left), and neither gives 2 (back right).
+        /// </summary>
+        public virtual int SelectFacing(object o)
+        {
+            var d = (bool[])o;
+            bool singleLeft = d[0];
+            bool singleRight = d[1];
+            if (singleLeft == true)
+            {
+                return 0;
+            }
+            if (singleRight == true)
+            {
+                return 1;
+            }
+            return 2;
+        }
+
+        /// <summary>
+        /// Maps a facing index from SelectFacing to its rotation; anything but 0 or 1 gives qBackRight.
+        /// </summary>
+        public static Quaternion FacingRotation(int facing, Quaternion qForward, Quaternion qBackLeft, Quaternion qBackRight)
+        {
+            switch (facing)
+            {
+                case 0:
+                    return qForward;
+                case 1:
+                    return qBackLeft;
+                default:
+                    return qBackRight;
+            }
+        }
+
+        /// <summary>
+        /// Turns the character one step toward the selected facing. Each call turns at most 8°,
+        /// so a 180° turn needs 23 calls.
+        /// </summary>
+        public virtual void RotateCharacter(Transform Character, object o, Quaternion qForward, Quaternion qBackLeft, Quaternion qBackRight)//旋转多态方法
+        {
+            Quaternion target = FacingRotation(SelectFacing(o), qForward, qBackLeft, qBackRight);
+            Character.rotation = Quaternion.RotateTowards(Character.rotation, target, rotateFactor);
+        }
         /// <summary>
         /// The payload must be a boxed bool. A missing animator is skipped.
         /// </summary>
@@ -101,6 +105,12 @@
         private Quaternion qBackRight;//往右角色朝向
         private Animator[] charAnimator;//攝像機數組下第一個對象動畫控制器
         private Transform[] charTransform;//攝像機下第一個對象transform
+        private int targetFacing = -1;//待轉向的朝向索引，-1 表示沒有
+        /// <summary>
+        /// Degrees per second Update turns the character; 480 matches 8° per frame at 60 fps.
+        /// </summary>
+        [SerializeField]
+        private float turnSpeed = 480f;//角色每秒旋轉角度
 
 
 
@@ -167,7 +177,8 @@
         private void Awake()
         {
             // Registered in Awake and removed in OnDestroy, so handlers stay active while the
-            // component is disabled.
+            // component is disabled. A requested turn only advances in Update, so it waits until
+            // the component is enabled again.
             RegisterMsg();
         }
 
@@ -179,6 +190,24 @@
         private void Start()
         {
             stateCache = new CharacterStateBase[] { new CharacterState_ForwardState(), new CharacterState_BackState() };
+        }
+
+        private void Update()
+        {
+            // Resolves the pending facing against the current rotations each frame, so a turn in
+            // progress follows a later InitRotation. The turn ends once the character arrives.
+            if (targetFacing < 0 || character == null)
+            {
+                return;
+            }
+            Quaternion target = CharacterStateBase.FacingRotation(targetFacing, qForward, qBackLeft, qBackRight);
+            float step = Mathf.Max(0f, turnSpeed) * Time.deltaTime;
+            character.rotation = Quaternion.RotateTowards(character.rotation, target, step);
+            if (Quaternion.Angle(character.rotation, target) < 0.01f)
+            {
+                character.rotation = target;
+                targetFacing = -1;
+            }
         }
 
         public void TurnForward(bool forward)
@@ -187,6 +216,8 @@
             this.state = forward ? stateCache[0] : stateCache[1];
             this.animator = forward ? CharAnimator[0] : CharAnimator[1];
             this.character = forward ? CharTransform[0] : CharTransform[1];
+            // A turn requested for the previous character does not carry over to this one.
+            this.targetFacing = -1;
         }
 
         public void InitRotation(System.Object data)
@@ -194,7 +225,8 @@
             // The payload must be a boxed bool. The two back rotations face the parent's back
             // nudged by ±0.02 on world z, with the sides swapped when it is false. With parent
             // forward (1,0,0) and true, qBackLeft looks along (-1,0,-0.02), about 1.1° off
-            // straight back.
+            // straight back. A turn still pending in Update continues toward the recomputed
+            // rotation of the same facing.
             bool zOffset = (bool)data;
             if (zOffset == true)
             {
@@ -219,7 +251,9 @@
 
         public void RotateCharacter(System.Object o)
         {
-            state.RotateCharacter(Character, o, qForward, qBackLeft, qBackRight);
+            // Only records which facing the bool pair selects; Update turns the character toward
+            // it at turnSpeed degrees per second. Before the first TurnForward, state is still null.
+            targetFacing = state.SelectFacing(o);
         }
 
         public void SetAniSpeed(System.Object o)
